The uninstaller tests wait forever for the child process. If it ever stalls, for example on a prompt or a stub that never returns, the whole test run hangs with no message. Each run should instead fail cleanly, with a clear reason, after a fixed time limit.

Today `Run` starts `mono IABUninstaller.exe`, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block with no bound. `ReadToEnd` only returns once the child closes its stdout, which normally happens at exit. So a child that never exits keeps the test thread blocked inside `ReadToEnd`, and the later `WaitForExit()` could not help even if it had a limit. The child runs uninstall strings and stubs from PATH, which gives plenty of room for something to wait on input or loop. The result would be a silently hung test run rather than a failed test.

A time limit on the wait alone is not enough, because the read is where the thread sits. I move the read to the background with `ReadToEndAsync`. That keeps the existing guarantee that a full pipe buffer cannot block the child, since the pipe is still drained while the parent waits. It also lets the parent call `WaitForExit(int)` with a limit. I keep the limit in one static `TimeSpan` near `Stubs`, so it is easy to find and adjust. It is not a parameter on `Run`, because every caller wants the same bound.

When the limit passes, the child is killed and waited on, so no stray `mono` process outlives the test. Then `Assert.True(false, ...)` fails the test with a message naming the executable and the limit. That call works on any xunit version, unlike `Assert.Fail`. The message leaves out the partial output, because reading `output.Result` could block again if some grandchild still holds the pipe open. On the normal path, `output.Result` is read after the process has exited. It returns the same string the old `ReadToEnd` did, so every existing assertion sees the same text.

For a healthy run, such as `Run(Registry(), "/usr/bin:/bin")`, the behaviour is unchanged: it returns output starting with "Outer ". For a child that never exits, the present code hangs indefinitely. The new code kills the child after 60 seconds and fails with "IABUninstaller.exe did not exit within 60 seconds."

@@ -20,6 +20,9 @@
     /// ahead of PATH.
     /// </summary>
     static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+
+    // Longest time one run of the uninstaller may take before the test kills it and fails.
+    static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
 
     // Makes a registry folder for MONO_REGISTRY_PATH; each entry is { key, DisplayName or null, UninstallString }.
     static string Registry(params string[][] entries)
@@ -53,11 +56,16 @@
         info.EnvironmentVariables["PATH"] = path;
         using (Process process = Process.Start(info))
         {
-            // Reads all output before waiting, so a full pipe buffer cannot block the child while
-            // the parent waits.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Reads all output in the background while waiting, so a full pipe buffer cannot block
+            // the child while the parent waits, and a child that never exits cannot hang the tests.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "IABUninstaller.exe did not exit within " + RunLimit.TotalSeconds + " seconds.");
+            }
+            return output.Result;
         }
     }
 
